The message dialog always opens at 440 by 240, whatever it holds. Buttons whose labels do not fit one row wrap into a strip too low for a second, so some may be cut off, and long messages are read through a small scrolling area.

The dialog should grow to show its text, links and buttons, never below today's size and to no more than about two thirds of the screen's working area. Paragraphs should use any added width. Past that limit, text scrolls and buttons wrap onto visible rows. Both modal and modeless messages need this, with no change for callers.

CreateForm gives every dialog a Width of 440 and a Height of 240, with a FixedDialog border, so the user cannot enlarge it either. Inside sit two panels: a scrolling one that fills the form with paragraphs and links, and a bottom one, 40 pixels high, that flows the buttons from right to left. Nothing in that arrangement looks at how much text or how many buttons the caller passes.

The worse half of the problem is the button strip. A FlowLayoutPanel wraps its contents by default, so when the labels need more than the dialog's width, the surplus moves to a second row, and 40 pixels hold one ordinary row and little more. Buttons are added in reverse of the caller's list, so the one pushed down is the first in that list, which is probably the main choice. The caller picks the labels freely and gets no sign that one of them is out of reach.

The text side is milder, because AutoScroll keeps everything reachable. Still, a message of several paragraphs is read through a slot of roughly 160 pixels on a screen that has plenty of room. Links carry no maximum width, so a long one runs past the edge and can only be seen by scrolling sideways.

The obvious shortcut is to set AutoSize on the form. I don't want that, because the text panel is docked to fill and scrolls, the form would need separate upper and lower bounds, and short messages would shrink or shift from their present look. Asking callers for a size is no better: they pass a title, a body, buttons and sometimes an image, and they have no means of measuring the result. The panels can report the size they want through GetPreferredSize, so the dialog can work it out itself.

Measuring has to wait until the buttons are in, and those arrive after CreateForm returns. So I put the work in a FitToContent step that ShowDialog and Show each call just before the form appears. It has to find both panels, and the bottom one is already looked up by name in AddButton. With a second lookup and a second panel, repeated string literals become fragile, so the names become constants, and the header comment, which speaks of a fixed size and of the literal name, is brought up to date.

Width comes first, because it decides how everything wraps. An empty proposed size means unbounded, so the button panel answers with the width of a single row and the text panel with the width of its widest control. The larger of the two, less the client width, is what is missing. Take a row that wants 560 pixels, a client width of 424 and a working area 1920 wide. Today the row wraps and part of it is cut off. With the new lines 136 pixels are missing, the limit is 1280, and the dialog becomes 576 wide with all the buttons in one row.

In that example the paragraphs would still wrap at 390 and leave a blank band on the right. I therefore raise their maximum width by the same 136, to 526. Paragraph labels are the only controls in that panel with a maximum width, which is how they are told apart from links. I leave links without one on purpose: a link's text may be a single long word that cannot wrap, and a maximum would clip it where today it can at least be scrolled to.

If the row is wider than the limit, the buttons wrap after all, and the strip's height becomes whatever the panel wants at the final width, never less than its present 40. The rows then read oddly, with the end of the caller's list on top, but every button can be clicked. I accept that, since it takes labels filling two thirds of a screen to get there.

Height follows from the wrapped text plus the strip. Suppose the client height is 200, the strip stays at 40 and the working area is 1040 high, which makes the limit 693. A body that wants 500 is missing 340 pixels, so the dialog goes from 240 to 580 and nothing scrolls. A body that wants 900 is missing 740 but has room for only 453, so the dialog stops at 693 and the text panel scrolls. In that case I also add the width of a vertical scroll bar, so the bar does not take its space from the text.

Short messages must not change. I add growth to the outer Width and Height instead of assigning a new client size, and the growth is never negative. A one-line message with two short buttons therefore adds zero both ways and stays at 440 by 240 with paragraphs wrapping at 390. The same rule covers a screen so small that two thirds of it is less than the present size: the room is negative, and the dialog gains at most the width of a scroll bar.

The limit needs a screen. The form starts centred on its parent, so I use the screen of the active form, and the primary screen when there is none. If part of the program uses windows that are not WinForms forms, a message raised from there is measured against the primary screen, which only matters when monitors differ in size. Where a tall modeless message lands still has to be checked by eye, since Show passes no owner.

A test should pin four things: a short message keeps 440 by 240; a row of long labels leaves every button inside the strip's client area; a long body makes the dialog taller without passing two thirds of the working area; and paragraphs widen by the same amount as the dialog. The comparisons should use measured sizes, not fixed pixel counts, because font and scaling move the numbers. The click handlers, results and accept and cancel buttons are outside this change, and the sizing step doesn't touch them.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed-size WinForms dialog from paragraphs, links and caller-defined buttons. It shows
- * the dialog either modally, returning the clicked button's DialogResult, or modelessly, running
- * the clicked button's action. CreateForm lays out the text and an empty bottom panel named
- * "Buttons", and AddButton finds that panel by name, so the two must agree on the name. The icon
- * follows the MessageBoxImage given.
+ * Builds a WinForms dialog from paragraphs, links and caller-defined buttons. It shows the dialog
+ * either modally, returning the clicked button's DialogResult, or modelessly, running the clicked
+ * button's action. CreateForm lays out the text and an empty bottom panel, AddButton fills that
+ * panel, and FitToContent then enlarges the dialog for what it holds. The panels are found by the
+ * names in the constants below. The icon follows the MessageBoxImage given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     /// <summary>A dialog of paragraphs, each with its links, and buttons of the caller's own text.</summary>
     public static class XMessageBox
     {
+        private const string TextPanelName = "Text";
+        private const string ButtonsPanelName = "Buttons";
+
         public static DialogResult ShowDialog(string title, List<BodyItem> body, List<ModalDialogButton> buttons, MessageBoxImage icon = MessageBoxImage.Information)
         {
             using (var dialog = CreateForm(title, body, icon))
@@ -32,6 +35,8 @@
                     button.DialogResult = b.DialogResult;
                     if (b.IsCancelButton) dialog.CancelButton = button;
                 }
+                // The size depends on the buttons too, so it is settled once they are all in place.
+                FitToContent(dialog);
                 return dialog.ShowDialog();
             }
         }
@@ -52,6 +57,7 @@
             }
             // Nothing else holds the modeless form, so it disposes itself once closed.
             dialog.FormClosed += (s, e) => dialog.Dispose();
+            FitToContent(dialog);
             dialog.Show();
         }
 
@@ -61,11 +67,12 @@
             // icon; every other value, including SecureInvoicingNonExpired and TapToPayOnboarding,
             // gets the information icon.
             var dialog = new Form { Text = title, Icon = image == MessageBoxImage.Question ? SystemIcons.Question : image == MessageBoxImage.Warning || image == MessageBoxImage.QestionWarning ? SystemIcons.Warning : SystemIcons.Information, Width = 440, Height = 240, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
-            var text = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            var text = new FlowLayoutPanel { Name = TextPanelName, Dock = DockStyle.Fill, Padding = new Padding(12), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             foreach (var item in body)
             {
-                // A zero maximum height with a 390-pixel width lets long paragraphs wrap downward,
-                // and the panel scrolls once they outgrow the dialog.
+                // A zero maximum height with a 390-pixel width lets long paragraphs wrap downward.
+                // FitToContent raises that width if it widens the dialog, and the panel scrolls
+                // only once the dialog has reached its largest size.
                 text.Controls.Add(new Label { Text = item.Paragraph, MaximumSize = new Size(390, 0), AutoSize = true });
                 // A paragraph with null links shows only its text.
                 foreach (var link in item.Links ?? new List<LinkItem>())
@@ -78,18 +85,58 @@
             dialog.Controls.Add(text);
             // Added after the fill panel, so WinForms docks it first and the text area ends above
             // it.
-            dialog.Controls.Add(new FlowLayoutPanel { Name = "Buttons", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 });
+            dialog.Controls.Add(new FlowLayoutPanel { Name = ButtonsPanelName, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 });
             return dialog;
         }
 
         private static Button AddButton(Form dialog, string text, bool isDefault)
         {
             var button = new Button { Text = text, AutoSize = true };
-            dialog.Controls["Buttons"].Controls.Add(button);
+            dialog.Controls[ButtonsPanelName].Controls.Add(button);
             // With several defaults, the last one added wins, which is the first default in the
             // caller's list because buttons are added in reverse.
             if (isDefault) dialog.AcceptButton = button;
             return button;
+        }
+
+        /// <summary>Enlarges the dialog to show its text and buttons, up to two thirds of the screen; it never shrinks it.</summary>
+        private static void FitToContent(Form dialog)
+        {
+            var text = dialog.Controls[TextPanelName];
+            var buttons = dialog.Controls[ButtonsPanelName];
+            // The dialog belongs with the active window, so that window's screen sets the limit.
+            var owner = Form.ActiveForm;
+            var area = (owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner)).WorkingArea;
+            var maxWidth = area.Width * 2 / 3;
+            var maxHeight = area.Height * 2 / 3;
+
+            // Size.Empty asks for the unbounded size: all the buttons in one row, and the widest
+            // link in full.
+            var neededWidth = Math.Max(buttons.GetPreferredSize(Size.Empty).Width, text.GetPreferredSize(Size.Empty).Width);
+            var extraWidth = Growth(neededWidth - dialog.ClientSize.Width, maxWidth - dialog.Width);
+            dialog.Width += extraWidth;
+            // Only paragraphs have a maximum width; they take up whatever the dialog gained.
+            foreach (var paragraph in text.Controls.Cast<Control>().Where(c => c.MaximumSize.Width > 0))
+            {
+                paragraph.MaximumSize = new Size(paragraph.MaximumSize.Width + extraWidth, 0);
+            }
+
+            // Buttons that are still too wide for one row wrap, and the panel makes room for every
+            // row.
+            buttons.Height = Math.Max(buttons.Height, buttons.GetPreferredSize(new Size(dialog.ClientSize.Width, 0)).Height);
+
+            var missingHeight = text.GetPreferredSize(Size.Empty).Height + buttons.Height - dialog.ClientSize.Height;
+            var extraHeight = Growth(missingHeight, maxHeight - dialog.Height);
+            dialog.Height += extraHeight;
+            // Text that still does not fit scrolls, and the scroll bar gets a width of its own
+            // instead of taking it from the text.
+            if (missingHeight > extraHeight) dialog.Width += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // The missing pixels, as far as there is room for them; never negative.
+        private static int Growth(int missing, int room)
+        {
+            return Math.Max(0, Math.Min(missing, room));
         }
 
         private static void OpenLink(LinkItem link)
